The page layout screen describes each supported menu twice: one place decides which "CF" basic-code row belongs to the menu, and another decides which check boxes to show and which field each one stands for. Only a comment asks that the two agree, so adding or changing a menu in one place and not the other leaves it with no check boxes, or with check boxes that never appear. Each menu's row, labels and fields should be stated together, once. The four menus must keep the same check boxes, order, labels, ticks and stored rows.

The screen needs to know two things about a focused menu: which "CF" row holds its settings, and which check boxes represent that row. Today these sit in two separate switch statements over the same four menu IDs. GetMenuOptions maps 100035, 100040, 100045 and 100197 to CF101 through CF104, and GetFormTabPages maps the same IDs to lists of label IDs and fields. The only link between them is a comment saying that the IDs must match.

That link is weak because neither way of breaking it produces an error. If a new ID goes only into GetMenuOptions, the row is found, options is not null, and GetFormTabPages falls through its switch with an empty list, so the user gets a blank panel for a menu that does have settings. If it goes only into GetFormTabPages, options stays null, the handler takes the else branch, and the new check boxes are never built.

There is a second, smaller repetition inside GetFormTabPages. Each of the nineteen CreateCheckBox calls names its field twice, once as a string such as "Field3" and once as options.Field3. A copied line with only one of the two corrected would compile, show the tick of one field and carry the name of another. The comment above CreateCheckBox says that SetData later resolves that name by reflection, so such a slip would probably end up writing a tick into the wrong field.

I want one table in which a menu's ID, its basic code and its ordered check boxes form a single entry. The focus handler finds the entry once and hands it both to the row lookup and to the panel builder. With the menu ID tested in one place only, the two halves can no longer disagree about which menus are supported.

For the field pairing I describe each of Field1 to Field7 once, as a name plus a function that reads it as a bool. The name comes from nameof(BASD.Field1) and its siblings, so a misspelled or renamed property fails at compile time. The table entries then refer to tabField1, tabField2 and so on, and the name and the read travel together.

I did consider inferring the field from position, since every menu today uses Field1 upwards without gaps. It would be shorter, but it is dangerous for stored rows: dropping a label from the middle would silently shift every later check box onto a different field. Nor can the label decide the field. Label 3983 belongs to Field3 for menu 100035, but to Field2 for 100040 and 100197. An explicit pair per check box is worth the extra lines.

I also thought about reading the value by reflection from the name, which would make the read function unnecessary. That would hand ToBoolean a plain object where it now gets the property's own type, and it may resolve to a different overload or need a cast. A small lambda calling ConvertUtil.Instance.ToBoolean(o.Field1) is exactly the conversion made now, and it runs at the same moment, when the panel is being built.

The write side keeps its present contract. Tag still has to be the plain property name, because the comment says SetData resolves it by reflection, so I pass option.Field.Name where the literal went before. nameof yields the same text, "Field1" to "Field7". I could put the whole option object into Tag, but that would change what any other reader of the control finds there, for no gain here.

Take menu 100040 with a CF102 row whose Field1 and Field3 read as true and Field2 as false. The present code finds the row through the second case of GetMenuOptions, then adds labels 2599, 3983 and 2913, ticked, unticked and ticked. With the table, the handler finds the entry holding "CF102", the same filter on BAS_CODE returns the same row, and the loop walks three options in the same order with the same labels and ticks. The loop fills the same controls list, so the row-style code that follows has three check boxes to work with in either case.

Now take a menu that is not mapped, say 100050. At present GetMenuOptions sets options to null, matches no case and never asks for the "CF" list, after which the handler goes to its else branch. In the new form the lookup gives a null layout, GetMenuOptions still resets options first, skips the list call because there is no layout, and the else branch is reached in the same way. Since options can be non-null only when a layout was found, GetFormTabPages never receives a null layout from the handler.

A null menu ID deserves thought, because it decides the container. A switch on a null string simply matches nothing. A dictionary keyed by menu ID would throw from TryGetValue on a null key, turning a quiet case into an error message. An array searched with FirstOrDefault and a string comparison treats null as one more unmatched ID, and for four entries the linear search costs nothing that matters. It also matches the way the basic-code row is already found.

The missing row stays as it is. When the "CF" list has no CF103 entry, FirstOrDefault gives null for menu 100045, and the handler treats that as a menu without options. The comment explaining this named CF101 alone, so I word it for whichever code the layout carries. The comment on options should also say that "no mapping" now means no entry in the table, while keeping its statement that save does nothing in that case.

Initialisation order is the one new trap. Static field initializers run in textual order, so if the table stood above the field descriptions, every option would hold a null field and fail on the first focus change. I keep the descriptions above the table and say so in a comment. The helper types stay private and nested, since nothing outside the form needs them. I know that tests open this screen through its menu as a UForm, and neither the form's name nor its constructor is involved here.

What a test should pin down is the mapping itself: for each of the four menus, the basic code used, the number of check boxes (5, 3, 4 and 7), and each one's label, order, Tag and tick from a row with mixed values. Menus 100035 and 100040 make a good pair because label 3983 sits on different fields there. An unmapped menu and a mapped one with no row should both end with options null. Whether the menu list would offer a newly added ID is probably decided by the business layer, and that still has to be checked whenever a fifth entry is introduced.

@@ -2,8 +2,9 @@
  * Lists menus in a grid and, when a menu row gains focus, shows one check box per tab setting kept
  * in a "CF" basic-code row for that menu. OnLoad runs Control_Init outside design mode, which
  * creates the menu business object, wires the command bar and grid events, then binds the grid. A
- * focus change fills the shared options field through GetMenuOptions and, if a row was found,
- * builds the check boxes in GetFormTabPages. Save writes each check box state back into options by
+ * focus change looks the menu up in tabLayouts, fills the shared options field through
+ * GetMenuOptions and, if a row was found, builds the check boxes in GetFormTabPages from the same
+ * tabLayouts entry. Save writes each check box state back into options by
  * reflection, marks it Modified and hands it to the basic-code save call.
  */
 using System;
@@ -37,10 +38,106 @@
         private BusinessLayer.BLMenuManager bLMenuManager;
         /// <summary>
         /// Shared between the focus-change handler and save: it holds the "CF" row for the focused
-        /// menu, or null when that menu has no mapping or no matching row, in which case save does
-        /// nothing.
+        /// menu, or null when that menu has no entry in tabLayouts or no matching row, in which
+        /// case save does nothing.
         /// </summary>
         private BASD options;
+
+        // The BASD properties a check box can stand for. Static initializers run in textual order,
+        // so these must stay above tabLayouts.
+        private static readonly TabField tabField1 = new TabField(nameof(BASD.Field1), o => ConvertUtil.Instance.ToBoolean(o.Field1));
+        private static readonly TabField tabField2 = new TabField(nameof(BASD.Field2), o => ConvertUtil.Instance.ToBoolean(o.Field2));
+        private static readonly TabField tabField3 = new TabField(nameof(BASD.Field3), o => ConvertUtil.Instance.ToBoolean(o.Field3));
+        private static readonly TabField tabField4 = new TabField(nameof(BASD.Field4), o => ConvertUtil.Instance.ToBoolean(o.Field4));
+        private static readonly TabField tabField5 = new TabField(nameof(BASD.Field5), o => ConvertUtil.Instance.ToBoolean(o.Field5));
+        private static readonly TabField tabField6 = new TabField(nameof(BASD.Field6), o => ConvertUtil.Instance.ToBoolean(o.Field6));
+        private static readonly TabField tabField7 = new TabField(nameof(BASD.Field7), o => ConvertUtil.Instance.ToBoolean(o.Field7));
+
+        /// <summary>
+        /// The only place that lists the menus with tab settings. The options are shown in the
+        /// order given here; the field of an option is where its state is stored, so it must not
+        /// be changed for an existing option.
+        /// </summary>
+        private static readonly TabLayout[] tabLayouts =
+        {
+            new TabLayout("100035", "CF101",
+                new TabOption("4920", tabField1),
+                new TabOption("4921", tabField2),
+                new TabOption("3983", tabField3),
+                new TabOption("6727", tabField4),
+                new TabOption("2626", tabField5)),
+
+            new TabLayout("100040", "CF102",
+                new TabOption("2599", tabField1),
+                new TabOption("3983", tabField2),
+                new TabOption("2913", tabField3)),
+
+            new TabLayout("100045", "CF103",
+                new TabOption("2148", tabField1),
+                new TabOption("2789", tabField2),
+                new TabOption("5001", tabField3),
+                new TabOption("2601", tabField4)),
+
+            new TabLayout("100197", "CF104",
+                new TabOption("2599", tabField1),
+                new TabOption("3983", tabField2),
+                new TabOption("5022", tabField3),
+                new TabOption("4332", tabField4),
+                new TabOption("5024", tabField5),
+                new TabOption("5240", tabField6),
+                new TabOption("2936", tabField7))
+        };
+
+        #endregion
+
+        #region Layout Types
+
+        /// <summary>
+        /// One FieldN property of BASD: its name and the way to read it as a check state.
+        /// </summary>
+        private sealed class TabField
+        {
+            public TabField(string name, Func<BASD, bool> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Func<BASD, bool> Read { get; }
+        }
+
+        /// <summary>
+        /// One check box: the language ID of its text and the field it stands for.
+        /// </summary>
+        private sealed class TabOption
+        {
+            public TabOption(string langId, TabField field)
+            {
+                LangId = langId;
+                Field = field;
+            }
+
+            public string LangId { get; }
+            public TabField Field { get; }
+        }
+
+        /// <summary>
+        /// One menu: the BAS_CODE of its "CF" row and its check boxes in display order.
+        /// </summary>
+        private sealed class TabLayout
+        {
+            public TabLayout(string menuId, string basCode, params TabOption[] options)
+            {
+                MenuID = menuId;
+                BasCode = basCode;
+                Options = options;
+            }
+
+            public string MenuID { get; }
+            public string BasCode { get; }
+            public TabOption[] Options { get; }
+        }
 
         #endregion
 
@@ -105,13 +202,16 @@
 
                 if (menu != null)
                 {
+                    // Null for a menu without tab settings; options then stays null as well.
+                    TabLayout layout = tabLayouts.FirstOrDefault(l => l.MenuID == menu.MenuID);
+
                     //조회 된 메뉴별 Form 옵션 조회
-                    GetMenuOptions(menu.MenuID);
+                    GetMenuOptions(layout);
 
                     if (options != null)
                     {
                         //조회 된 옵션별 탭 설정
-                        GetFormTabPages(menu.MenuID, options);
+                        GetFormTabPages(layout, options);
                     }
                     else
                     {
@@ -128,11 +228,10 @@
             }
         }
 
-        private void GetFormTabPages(string menu, BASD options)
+        private void GetFormTabPages(TabLayout layout, BASD options)
         {
             // Text comes from the language lookup, and Tag holds the name of a BASD property that
-            // SetData later resolves by reflection, so each field string must match a property on
-            // BASD.
+            // SetData later resolves by reflection; the name is taken from the option's TabField.
             Component.Base.UCheckBox CreateCheckBox(string langId, string field, bool visible)
             {
                 Component.Base.UCheckBox check = new Component.Base.UCheckBox { Text = LoginLanguage.Instance.GetValue(langId), Dock = DockStyle.Fill };
@@ -145,42 +244,10 @@
             {
                 List<Control> controls = new List<Control>();
 
-                // These menu IDs must match the ones in GetMenuOptions; any other ID yields an
-                // empty list and only the filler row.
-                switch (menu)
-                {
-                    case "100035":
-                        controls.Add(CreateCheckBox("4920", "Field1", ConvertUtil.Instance.ToBoolean(options.Field1)));
-                        controls.Add(CreateCheckBox("4921", "Field2", ConvertUtil.Instance.ToBoolean(options.Field2)));
-                        controls.Add(CreateCheckBox("3983", "Field3", ConvertUtil.Instance.ToBoolean(options.Field3)));
-                        controls.Add(CreateCheckBox("6727", "Field4", ConvertUtil.Instance.ToBoolean(options.Field4)));
-                        controls.Add(CreateCheckBox("2626", "Field5", ConvertUtil.Instance.ToBoolean(options.Field5)));
-                        break;
-
-                    case "100040":
-                        controls.Add(CreateCheckBox("2599", "Field1", ConvertUtil.Instance.ToBoolean(options.Field1)));
-                        controls.Add(CreateCheckBox("3983", "Field2", ConvertUtil.Instance.ToBoolean(options.Field2)));
-                        controls.Add(CreateCheckBox("2913", "Field3", ConvertUtil.Instance.ToBoolean(options.Field3)));
-
-                        break;
-
-                    case "100045":
-                        controls.Add(CreateCheckBox("2148", "Field1", ConvertUtil.Instance.ToBoolean(options.Field1)));
-                        controls.Add(CreateCheckBox("2789", "Field2", ConvertUtil.Instance.ToBoolean(options.Field2)));
-                        controls.Add(CreateCheckBox("5001", "Field3", ConvertUtil.Instance.ToBoolean(options.Field3)));
-                        controls.Add(CreateCheckBox("2601", "Field4", ConvertUtil.Instance.ToBoolean(options.Field4)));
-                        break;
-
-                    case "100197":
-                        controls.Add(CreateCheckBox("2599", "Field1", ConvertUtil.Instance.ToBoolean(options.Field1)));
-                        controls.Add(CreateCheckBox("3983", "Field2", ConvertUtil.Instance.ToBoolean(options.Field2)));
-                        controls.Add(CreateCheckBox("5022", "Field3", ConvertUtil.Instance.ToBoolean(options.Field3)));
-                        controls.Add(CreateCheckBox("4332", "Field4", ConvertUtil.Instance.ToBoolean(options.Field4)));
-                        controls.Add(CreateCheckBox("5024", "Field5", ConvertUtil.Instance.ToBoolean(options.Field5)));
-                        controls.Add(CreateCheckBox("5240", "Field6", ConvertUtil.Instance.ToBoolean(options.Field6)));
-                        controls.Add(CreateCheckBox("2936", "Field7", ConvertUtil.Instance.ToBoolean(options.Field7)));
-                        break;
-                }
+                // The layout is the entry that also chose the options row, so the check boxes
+                // always belong to that row.
+                foreach (TabOption option in layout.Options)
+                    controls.Add(CreateCheckBox(option.LangId, option.Field.Name, option.Field.Read(options)));
 
 
                 // Row styles are rebuilt with one AutoSize row per check box and a final 100
@@ -203,34 +270,18 @@
             }
         }
 
-        private void GetMenuOptions(string menu)
+        private void GetMenuOptions(TabLayout layout)
         {
             try
             {
                 // Reset first so that an unmapped menu or a failed lookup leaves null rather than
                 // the previous menu's row.
                 options = null;
-                switch (menu)
-                {
-
-                    case "100035":
-                        // FirstOrDefault returns null when the "CF" list has no CF101 entry, which
-                        // the caller treats as having no options.
-                        options = VarObject.g_BasInfo.GetBASDList("CF").FirstOrDefault(m => m.BAS_CODE == "CF101");
-
-                        break;
-                    case "100040":
-                        options = VarObject.g_BasInfo.GetBASDList("CF").FirstOrDefault(m => m.BAS_CODE == "CF102");
-
-                        break;
-                    case "100045":
-                        options = VarObject.g_BasInfo.GetBASDList("CF").FirstOrDefault(m => m.BAS_CODE == "CF103");
-
-                        break;
-                    case "100197":
-                        options = VarObject.g_BasInfo.GetBASDList("CF").FirstOrDefault(m => m.BAS_CODE == "CF104");
-                        break;
-                }
+
+                // FirstOrDefault returns null when the "CF" list has no entry with the layout's
+                // code, which the caller treats as having no options.
+                if (layout != null)
+                    options = VarObject.g_BasInfo.GetBASDList("CF").FirstOrDefault(m => m.BAS_CODE == layout.BasCode);
             }
             catch (Exception ex)
             {
